The five decryptors in the encryption helper each carry their own copy of the same pipeline: build a RijndaelManaged, decrypt through a CryptoStream, and on a CryptographicException rebuild everything and decrypt again with no padding. Keeping five copies in step is error-prone. The string decryptor copy also has a real flaw. It writes secret.Length / 2 bytes instead of the parsed length, so hex carrying separators or newlines fails outright.

All decryptors should share one implementation of the decrypt-and-retry rule, with unchanged keys, IVs, padding and results. String decryption should accept whatever the hex parser accepts.

Today each of DecryptStr, DecryptArr, DecryptArr20 and the two DecryptArrCBC overloads builds its own MemoryStream, RijndaelManaged and CryptoStream. Each writes the whole input and wraps only cs.Close() in a try. In the catch it builds a second set of objects with PaddingMode.None and runs the same input through again. The only things that differ between the five copies are the key, the IV, the padding of the first pass, and how the input bytes are obtained. The rest, about twenty lines each, is identical. That is a large share of this class, and a future fix to the retry rule would have to be made five times.

The duplication has already let one copy drift. DecryptStr passes HexToBytes(secret) as the buffer but secret.Length / 2 as the count, and it does this in both the first pass and the retry. Its own comment admits that the count matches the parsed array only for plain hex as EncryptStr returns it. Input with separators or newlines gives a count larger than the array. HexToBytes is meant to strip those separators and newlines, but the count is taken from the raw string, so CryptoStream.Write rejects the call with an ArgumentException before any decryption happens. None of the byte-array decryptors have this problem, because they write binary.Length.

I want one private method that owns the decrypt pipeline. It takes the input bytes, the key, the IV and the first-pass padding mode. I plan to call it DecryptWithFallback. It reproduces exactly what the copies do now. It creates a fresh MemoryStream and RijndaelManaged, sets Key, then IV, then Padding, creates a decryptor stream, writes data.Length bytes and closes inside a try. On CryptographicException it repeats the whole thing from scratch with PaddingMode.None and returns ms.ToArray(). The try still surrounds only the Close call, as it does now. So a key of the wrong size still throws straight from the Key setter, without a retry, just as before.

I considered going further and folding the encryptors into the same core. They are duplicated too, but they never retry, and their padding rule (none for whole 16-byte blocks, PKCS7 otherwise) is a different concern. The retry rule is the piece the class header promises for every decryptor, and it is the one that has drifted. Keeping this change to the decrypt path means the encryptors, whose ciphertext other parts of the program consume, are not touched at all. That includes EncryptArrCBC(Data, null, iv) and EncryptArrCBC(data, _seed, null, iv).

A second option the code suggests is a helper that only performs the retry, leaving the first pass inline. That keeps most of the duplication, and it would need the caller's ms, algo and cs passed around by reference. A single method that runs both passes is simpler and reads the same as the existing copies.

The byte-array decryptors keep their key derivation inline, because it is what distinguishes them. DecryptArr still lazily fills _key1 and then _key2 in that order and picks eff = encrypt ? _key2 : _key1. DecryptArr20 fills _AESKEYRFID20 and then _key2. Both derive the IV as encrypt ? Xor(key, eff) : key. The two DecryptArrCBC overloads still fill _passwordBytes1 first and compute eff exactly as before, from Xor(key, _passwordBytes1), or from baseKey and keyMask. Each then makes one call with the IV it already used. DecryptArrCBC(data, _seed, null, iv) therefore still decrypts with _seed as the key and iv as the IV, and gets back the same bytes.

The first-pass padding for the byte-array decryptors is now passed explicitly as PaddingMode.PKCS7. Today those methods never set Padding on the first pass and rely on the RijndaelManaged default, which is PKCS7. Naming it makes the call site say what it means, and the behaviour does not change. The DecryptArr summary says the first pass uses the default padding that strips PKCS7 bytes, which stays true. I keep the inline comment about unpadded ciphertext retrying block for block, condensed next to the call, because that is still what happens.

DecryptStr passes PaddingMode.Zeros as its first-pass padding, the key from GetPwBytes, and the reversed key as IV, exactly as it does now. The input it hands over is the array HexToBytes returns, and the helper writes that array's full length. So the stale comment about secret.Length / 2 goes, replaced by one that says the parsed length sets the count. The Latin-1 decode and TrimEnd('\0') after it are unchanged.

Take a secret of 32 plain hex digits, the shape EncryptStr produces for a one-block plaintext. Today the count is 32 / 2 = 16 and HexToBytes yields 16 bytes, so one block is decrypted with zero padding and the trailing zeros are trimmed. With the shared helper the count is the array length, 16, so the output is byte for byte the same.

Now take the same 32 digits with a two-character separator after each pair. The string is 64 characters long. Today the count is 32 while HexToBytes returns 16 bytes, so Write throws ArgumentException. After the change those 16 bytes are decrypted like the plain form and give the same plaintext.

Odd-length hex still fails in HexToBytes with its existing ArgumentException. Input whose parsed length is not a multiple of 16 still fails the zero-padding close and then the no-padding retry, surfacing a CryptographicException as today. An empty secret produces an empty array and, as before, an empty string.

Two evaluation orders shift in a way a caller could notice only with doubly broken input. DecryptStr now parses the hex before the key is applied. Previously an invalid key size would throw before a hex FormatException. The byte-array decryptors now compute the IV, and so any Xor length ArgumentException, before the Key setter runs rather than just after it. With valid key material, which every working caller has, nothing observable differs. I accept the shift to get a single pipeline.

Tests should pin the round trips. EncryptStr followed by DecryptStr should return the input. DecryptStr should also accept the same ciphertext with separators inserted and give the same plaintext, which is the newly working case. DecryptArr and DecryptArr20 should round-trip both a 32-byte input (unpadded, 32 bytes back) and a 20-byte input (padded to 32, 20 back). Both DecryptArrCBC overloads should invert their matching EncryptArrCBC with a null key and with a 16-byte seed. A test should also confirm that a 17-byte ciphertext still ends in a CryptographicException from every decryptor.

@@ -118,6 +118,42 @@
         }
         #endregion
 
+        #region Decryption core
+
+        /// <summary>
+        /// Decrypts data with a fresh RijndaelManaged using the given key, IV and padding. If
+        /// finalizing throws a CryptographicException, the whole input is decrypted again with
+        /// fresh stream and algorithm objects and no padding. Every decryptor goes through here.
+        /// </summary>
+        private static byte[] DecryptWithFallback(byte[] data, byte[] key, byte[] iv, PaddingMode padding)
+        {
+            MemoryStream ms = new MemoryStream();
+            RijndaelManaged algo = new RijndaelManaged();
+            algo.Key = key;
+            algo.IV = iv;
+            algo.Padding = padding;
+            CryptoStream cs = new CryptoStream(ms, algo.CreateDecryptor(), CryptoStreamMode.Write);
+            cs.Write(data, 0, data.Length);
+            try
+            {
+                cs.Close();
+            }
+            catch (CryptographicException)
+            {
+                ms = new MemoryStream();
+                algo = new RijndaelManaged();
+                algo.Key = key;
+                algo.IV = iv;
+                algo.Padding = PaddingMode.None;
+                cs = new CryptoStream(ms, algo.CreateDecryptor(), CryptoStreamMode.Write);
+                cs.Write(data, 0, data.Length);
+                cs.Close();
+            }
+            return ms.ToArray();
+        }
+
+        #endregion
+
         #region Strings
 
         internal static string EncryptStr(this string plainText)
@@ -144,35 +180,10 @@
 
         internal static string DecryptStr(this string secret)
         {
-            MemoryStream ms = new MemoryStream();
             var passwordBytes = GetPwBytes();
-            RijndaelManaged algo = new RijndaelManaged();
-            algo.Key = passwordBytes;
-            algo.IV = passwordBytes.Reverse().ToArray();
-            algo.Padding = PaddingMode.Zeros;
-            CryptoStream cs = new CryptoStream(ms, algo.CreateDecryptor(), CryptoStreamMode.Write);
-            // The count secret.Length / 2 matches the parsed byte count only for plain hex as
-            // EncryptStr returns it. Input with separators or newlines would give a count larger
-            // than the array.
-            cs.Write(HexToBytes(secret), 0, secret.Length / 2);
-            // Close flushes the final block. If it throws, the whole input is decrypted again with
-            // fresh stream and algorithm objects and no padding.
-            try
-            {
-                 cs.Close();
-            }
-            catch (CryptographicException)
-            {
-                ms = new MemoryStream();
-                algo = new RijndaelManaged();
-                algo.Key = passwordBytes;
-                algo.IV = passwordBytes.Reverse().ToArray();
-                algo.Padding = PaddingMode.None;
-                cs = new CryptoStream(ms, algo.CreateDecryptor(), CryptoStreamMode.Write);
-                cs.Write(HexToBytes(secret), 0, secret.Length / 2);
-                cs.Close();
-            }
-            byte[] decryptBytes = ms.ToArray();
+            // The parsed array is written in full, so its length sets the count and hex with
+            // separators or newlines decrypts the same as plain hex.
+            byte[] decryptBytes = DecryptWithFallback(HexToBytes(secret), passwordBytes, passwordBytes.Reverse().ToArray(), PaddingMode.Zeros);
             // One byte per char, as ConvertToBytes wrote it; the zero padding is dropped.
             return Encoding.Latin1.GetString(decryptBytes).TrimEnd('\0');
         }
@@ -210,34 +221,12 @@
         /// </summary>
         internal static byte[] DecryptArr(this byte[] binary, byte[] key, bool encrypt)
         {
-            MemoryStream ms = new MemoryStream();
             if (_key1 == null) _key1 = HexToBytes(_keyString1);
             if (_key2 == null) _key2 = HexToBytes(_keyString2);
             byte[] eff = encrypt ? _key2 : _key1;
-            RijndaelManaged algo = new RijndaelManaged();
-            algo.Key = eff;
-            algo.IV = encrypt ? Xor(key, eff) : key;
-            CryptoStream cs = new CryptoStream(ms, algo.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(binary, 0, binary.Length);
-            // Ciphertext written without padding usually fails the padding check here. The retry
-            // then decrypts it with no padding and returns every block unchanged in length; for
-            // example, 32 bytes in give 32 bytes out.
-            try
-            {
-                cs.Close();
-            }
-            catch (CryptographicException)
-            {
-                ms = new MemoryStream();
-                algo = new RijndaelManaged();
-                algo.Key = eff;
-                algo.IV = encrypt ? Xor(key, eff) : key;
-                algo.Padding = PaddingMode.None;
-                cs = new CryptoStream(ms, algo.CreateDecryptor(), CryptoStreamMode.Write);
-                cs.Write(binary, 0, binary.Length);
-                cs.Close();
-            }
-            return ms.ToArray();
+            // Ciphertext written without padding usually fails the PKCS7 check and is decrypted
+            // again with no padding; for example, 32 bytes in give 32 bytes out.
+            return DecryptWithFallback(binary, eff, encrypt ? Xor(key, eff) : key, PaddingMode.PKCS7);
         }
 
         /// <summary>
@@ -267,31 +256,10 @@
         /// </summary>
         internal static byte[] DecryptArr20(this byte[] binary, byte[] key, bool encrypt)
         {
-            MemoryStream ms = new MemoryStream();
             if (_AESKEYRFID20 == null) _AESKEYRFID20 = HexToBytes(_AESKEYStrRFID20);
             if (_key2 == null) _key2 = HexToBytes(_keyString2);
             byte[] eff = encrypt ? _key2 : _AESKEYRFID20;
-            RijndaelManaged algo = new RijndaelManaged();
-            algo.Key = eff;
-            algo.IV = encrypt ? Xor(key, eff) : key;
-            CryptoStream cs = new CryptoStream(ms, algo.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(binary, 0, binary.Length);
-            try
-            {
-                cs.Close();
-            }
-            catch (CryptographicException)
-            {
-                ms = new MemoryStream();
-                algo = new RijndaelManaged();
-                algo.Key = eff;
-                algo.IV = encrypt ? Xor(key, eff) : key;
-                algo.Padding = PaddingMode.None;
-                cs = new CryptoStream(ms, algo.CreateDecryptor(), CryptoStreamMode.Write);
-                cs.Write(binary, 0, binary.Length);
-                cs.Close();
-            }
-            return ms.ToArray();
+            return DecryptWithFallback(binary, eff, encrypt ? Xor(key, eff) : key, PaddingMode.PKCS7);
         }
 
         /// <summary>
@@ -345,33 +313,11 @@
         /// </summary>
         internal static byte[] DecryptArrCBC(this byte[] binary, byte[] key, byte[] iv)
         {
-            MemoryStream ms = new MemoryStream();
             if (_passwordBytes1 == null) _passwordBytes1 = ConvertToBytes(_passwordString1);
             byte[] eff = key == null ? _passwordBytes1 : Xor(key, _passwordBytes1);
-            RijndaelManaged algo = new RijndaelManaged();
-            algo.Key = eff;
-            algo.IV = iv;
-            CryptoStream cs = new CryptoStream(ms, algo.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(binary, 0, binary.Length);
             // On a padding failure the input is decrypted again from scratch with no padding, as
             // in DecryptArr.
-            try
-            {
-                cs.Close();
-            }
-            catch (CryptographicException)
-            {
-                ms = new MemoryStream();
-                algo = new RijndaelManaged();
-                algo.Key = eff;
-                algo.IV = iv;
-                algo.Padding = PaddingMode.None;
-                cs = new CryptoStream(ms, algo.CreateDecryptor(), CryptoStreamMode.Write);
-                cs.Write(binary, 0, binary.Length);
-                cs.Close();
-            }
-
-            return ms.ToArray();
+            return DecryptWithFallback(binary, eff, iv, PaddingMode.PKCS7);
         }
 
         /// <summary>
@@ -380,32 +326,10 @@
         /// </summary>
         internal static byte[] DecryptArrCBC(this byte[] binary, byte[] key, byte[] keyMask, byte[] iv)
         {
-            MemoryStream ms = new MemoryStream();
             if (_passwordBytes1 == null) _passwordBytes1 = ConvertToBytes(_passwordString1);
             byte[] baseKey = key == null ? _passwordBytes1 : key;
             byte[] eff = keyMask == null ? baseKey : Xor(keyMask, baseKey);
-            RijndaelManaged algo = new RijndaelManaged();
-            algo.Key = eff;
-            algo.IV = iv;
-            CryptoStream cs = new CryptoStream(ms, algo.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(binary, 0, binary.Length);
-            try
-            {
-                cs.Close();
-            }
-            catch (CryptographicException)
-            {
-                ms = new MemoryStream();
-                algo = new RijndaelManaged();
-                algo.Key = eff;
-                algo.IV = iv;
-                algo.Padding = PaddingMode.None;
-                cs = new CryptoStream(ms, algo.CreateDecryptor(), CryptoStreamMode.Write);
-                cs.Write(binary, 0, binary.Length);
-                cs.Close();
-            }
-
-            return ms.ToArray();
+            return DecryptWithFallback(binary, eff, iv, PaddingMode.PKCS7);
         }
 
         #region Variants
